The args helpers return the same static array every time a given argument count is used. An array kept for later is silently overwritten by the next call with the same count. Two threads building argument lists corrupt each other's calls. Whatever was last passed, often a COM object, also stays referenced by the class for as long as the process runs. Each args call should give its caller an independent array, so results can be kept, reused or built concurrently. Existing call sites must behave exactly as they do today.

Every public args overload writes its parameters into a class-level buffer (args1, args2, args3, args4, args12, args15) and hands back that buffer itself. The private eleven-argument overload does the same with args11. The header comment and the doc comment on the one-argument overload both admit this. A result has to go straight into getProperty, setProperty or invokeMethod before another call with the same count reuses it, and callers on different threads share the buffer. The helper is written as a convenience, but that contract is a trap, and it is the cause of the problems listed in the task.

The simplest failure is aliasing. With the present lines, object[] a = LbHelper.args(1) followed by object[] b = LbHelper.args(2) leaves a[0] equal to 2, because a and b are the same array object. Anyone who builds an index list once and reuses it after another lookup gets the wrong cell or item, and nothing fails loudly. Under the new lines, a[0] stays 1, b[0] is 2, and the two arrays are distinct.

The thread problem has the same cause. Late-bound calls can be made from add-in code on more than one thread. In that case one thread's args(2, 3) can be overwritten between the moment it returns and the moment InvokeMember reads it. No lock inside args could help, because the window is in the caller's code, after args has returned.

The third problem is less visible. Because the buffers are static and never cleared, the last value passed for each count stays reachable from the class forever. When that value is a COM object, such as a range or a workbook passed as an argument, the runtime callable wrapper cannot be collected. The server process may then stay alive after the code thinks it has let go. Today, setProperty(cell, "Value2", args(7.5)) leaves a boxed 7.5 sitting in args1 until the next one-argument call. That one is harmless, but the same applies to any object.

I could keep the buffers and clear them after each InvokeMember in a finally block. That fixes only retention, though. It does nothing for aliasing or threads, and it would wipe an array that a caller built deliberately and still wants to read. I could also put a lock around each args/invoke pair, but the pair spans two separate calls made by the caller, so the helper cannot hold a lock across it. Returning a freshly allocated array from every overload removes all three problems at their source, and the cost is one small allocation per late-bound call. That cost is negligible next to the reflection and COM dispatch that follow.

So each overload becomes a single return of a new object[] built from its parameters, in the same order as today. The seven static fields, and the summary that describes them as shared buffers, go away. Nothing outside the class can refer to them, because they are private.

Accessibility stays exactly as it is. The eleven-argument overload remains private, even though that is odd. Changing who can call it is not part of this task. Its doc comment still says "fills the eleven-element buffer", which becomes false, so it is reworded to say it builds an eleven-element array and still notes that it is private. The one-argument overload's summary about the shared, overwritten array also becomes false and is rewritten to say a new array comes back on each call. The header comment's sentences about one static array per count are replaced to match.

The invokeMethod summary says the array "can be reused once the call returns". That wording only made sense for a buffer owned by the helper. I change it to say the array from args(...) belongs to the caller and may be kept and passed again. I make no claim about values being written back into it, because InvokeMember without parameter modifiers gives no such guarantee.

Existing callers are unaffected. The add-in code passes args("MCOMObject.MyCOMAddIn") straight into invokeMethod. The tests pass args(null) straight into invokeMethod, and args(1), args(2, 3) and args(7.5) straight into the getters and setters. Each of those still receives an array of the same length with the same elements in the same order. args(null) still binds to the single object parameter and yields a one-element array holding null, exactly as before. getProperty(target, name) still passes null rather than an empty array, and that path is untouched.

One behaviour a caller could notice is that two args results with the same count are no longer the same object reference. Nothing legitimate could have relied on that, since it only ever produced overwritten data. Element types are also unchanged. The arrays are still object[] with boxed values, so InvokeMember binds indexes and values just as it does now.

A test should pin down independence. Call args(1) and then args(2), and assert that the first result still holds 1 and that the two references differ. The same check applies to the two-argument and twelve-argument forms, since each had its own buffer. A second test can build an argument array, use it in one getProperty, make another unrelated args call with the same count, and then use the first array again. It should get the same result as the first time, which under the present lines it would not.

I also want the existing spreadsheet test to keep passing unchanged. It writes 7.5 into Cells(2, 3) and reads it back, and it exercises the two-index and value-only forms through the real late-bound path.

@@ -1,8 +1,7 @@
 /*
  * Builds argument arrays and performs late-bound property reads, property writes and method calls
- * by name through Type.InvokeMember. The args overloads fill one static array per argument count
- * and return that same array every time. A result is meant to go straight into getProperty,
- * setProperty or invokeMethod before another call with the same count overwrites it.
+ * by name through Type.InvokeMember. Every args overload returns a new array, so a result may be
+ * kept, passed again or built on several threads at once without a later call changing it.
  */
 using System.Reflection;
 
@@ -11,54 +10,31 @@
     public class LbHelper
     {
         /// <summary>
-        /// One shared buffer per supported argument count; they belong to the class rather than to
-        /// any caller, so contents persist between calls.
-        /// </summary>
-        static private object[] args1 = new object[1];
-        static private object[] args2 = new object[2];
-        static private object[] args3 = new object[3];
-        static private object[] args4 = new object[4];
-        static private object[] args11 = new object[11];
-        static private object[] args12 = new object[12];
-        static private object[] args15 = new object[15];
-
-        /// <summary>
-        /// Returns the shared one-element array, not a copy; a second args(x) call overwrites
-        /// element 0, so an earlier result must be used first, and callers on different threads
-        /// share the same buffer.
+        /// Returns a new one-element array on every call; an earlier result keeps its contents,
+        /// and callers on different threads never share an array.
         /// </summary>
         static public object[] args(object arg1)
         {
-            args1[0] = arg1;
-            return args1;
+            return new object[] { arg1 };
         }
 
         static public object[] args(object arg1, object arg2)
         {
-            args2[0] = arg1;
-            args2[1] = arg2;
-            return args2;
+            return new object[] { arg1, arg2 };
         }
 
         static public object[] args(object arg1, object arg2, object arg3)
         {
-            args3[0] = arg1;
-            args3[1] = arg2;
-            args3[2] = arg3;
-            return args3;
+            return new object[] { arg1, arg2, arg3 };
         }
 
         static public object[] args(object arg1, object arg2, object arg3, object arg4)
         {
-            args4[0] = arg1;
-            args4[1] = arg2;
-            args4[2] = arg3;
-            args4[3] = arg4;
-            return args4;
+            return new object[] { arg1, arg2, arg3, arg4 };
         }
 
         /// <summary>
-        /// Fills the eleven-element buffer; this overload is private, so only code inside this
+        /// Builds a new eleven-element array; this overload is private, so only code inside this
         /// class can build eleven-argument arrays.
         /// </summary>
         static private object[] args(
@@ -74,18 +50,7 @@
             object arg10,
             object arg11)
         {
-            args11[0] = arg1;
-            args11[1] = arg2;
-            args11[2] = arg3;
-            args11[3] = arg4;
-            args11[4] = arg5;
-            args11[5] = arg6;
-            args11[6] = arg7;
-            args11[7] = arg8;
-            args11[8] = arg9;
-            args11[9] = arg10;
-            args11[10] = arg11;
-            return args11;
+            return new object[] { arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10, arg11 };
         }
 
         static public object[] args(
@@ -102,19 +67,7 @@
             object arg11,
             object arg12)
         {
-            args12[0] = arg1;
-            args12[1] = arg2;
-            args12[2] = arg3;
-            args12[3] = arg4;
-            args12[4] = arg5;
-            args12[5] = arg6;
-            args12[6] = arg7;
-            args12[7] = arg8;
-            args12[8] = arg9;
-            args12[9] = arg10;
-            args12[10] = arg11;
-            args12[11] = arg12;
-            return args12;
+            return new object[] { arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10, arg11, arg12 };
         }
 
         static public object[] args(
@@ -134,22 +87,11 @@
             object arg14,
             object arg15)
         {
-            args15[0] = arg1;
-            args15[1] = arg2;
-            args15[2] = arg3;
-            args15[3] = arg4;
-            args15[4] = arg5;
-            args15[5] = arg6;
-            args15[6] = arg7;
-            args15[7] = arg8;
-            args15[8] = arg9;
-            args15[9] = arg10;
-            args15[10] = arg11;
-            args15[11] = arg12;
-            args15[12] = arg13;
-            args15[13] = arg14;
-            args15[14] = arg15;
-            return args15;
+            return new object[]
+            {
+                arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8,
+                arg9, arg10, arg11, arg12, arg13, arg14, arg15
+            };
         }
 
         /// <summary>
@@ -195,8 +137,8 @@
         }
 
         /// <summary>
-        /// Calls a method by name and returns its result; built with args(...), the array is read
-        /// during this call, so it can be reused once the call returns.
+        /// Calls a method by name and returns its result; an array built with args(...) belongs to
+        /// the caller, so it may be kept and passed again after the call returns.
         /// </summary>
         static public object invokeMethod(object target, string name, object[] args)
         {
